Opening the vehicle details popup can stall the interface. When the live journey's destination carries no name, the view model looks the stop up by its Atcocode synchronously while it is being constructed, so the popup cannot appear until that lookup returns. This happens every time such a bus is opened.

The popup should open without waiting for the stop lookup. A name the journey already carries must still be there immediately; otherwise the destination may stay blank briefly and then fill in. A failing lookup should be reported as an error instead of preventing the popup from opening.

The cost sits in the last statement of the constructor. It reads the destination name from the journey and, when that is null, calls dataManagementService.QueryServices.GetStop with the Atcocode and takes the stop's Name. GetStop returns its result directly rather than a task, so whatever it does happens on the thread that builds the view model. From its name and its place behind QueryServices, it is probably a query against stored stop data, which is not something to run while a popup is waiting to be drawn.

This is the path a user takes on every tap for details. ServiceViewModel opens the popup with popupService.ShowPopup<VehicleViewModel>, and the popup cannot be shown before its view model exists. The constructor therefore most likely runs on the UI thread, and the whole lookup is added to the delay between tap and popup. The vehicle record load just above it is started and not awaited, so the destination name is the part that still blocks by design.

The fix I want keeps the cheap half where it is and moves only the expensive half. The constructor reads the current bus once, assigns the journey's own name, and only if that is null starts LoadDestinationNameAsync, which runs GetStop through Task.Run and assigns the result when it comes back. A journey that names its destination never touches the thread pool and has its name before the first binding is evaluated.

Two examples make the difference concrete. With Destination.Name set to "High Street", the present line yields "High Street" without a lookup, and the new code does the same before the constructor returns. With Destination.Name null, Atcocode "490000001A" and a matching stop called "Market Square", the present line holds the constructor until GetStop returns and then sets "Market Square". The new code returns from the constructor with DestinationName null, and the property changes to "Market Square" once the lookup completes.

I considered remembering stop names between popups instead. That would only help the second opening of a bus to the same destination, would leave the first one stalling, and would raise the question of when a remembered name goes stale. Simply yielding before the lookup is no better: the continuation would come back to the same thread and block it a moment later. The call itself has to leave that thread, and Task.Run is the direct way to do this for a synchronous method.

The assignment after the await matters as much as the offloading. I do not suppress the captured context, so when the view model is built on the UI thread, DestinationName is set there and the change notification is raised there too. The property is already observable, so an ordinary binding picks up the late value. It still has to be checked that the page does not read DestinationName just once while it is being built; that would show a blank in the fallback case.

Thread safety of the data service deserves a look as well. GetCommandAsync is started before the stop lookup today, so the two may already overlap whenever the record load is waiting on something. What is new is that GetStop runs on a pool thread, and the QueryServices getter is evaluated there with it. I expect that to be fine for a read, but it should be confirmed that QueryServices is not tied to the thread that created it.

Failure behaviour changes, and deliberately so. An exception from GetStop currently escapes the constructor, so the view model is never built. In an unawaited task the same exception would vanish unobserved, so the new method catches it and passes it to HandleException with ErrorResources.Error, leaving the popup open with an empty destination. A missing current vehicle still fails inside the constructor, because the bus is dereferenced there before anything is started.

The lookup must also stay clear of IsBusy. GetCommandAsync returns at once when that flag is set, so if the stop lookup raised it, a refresh asked for in the meantime would be dropped silently; I want the comment at that check to say so. Passing the bus in as an argument matters for a similar reason: if the map's current vehicle changes during the lookup, the name still belongs to the bus the popup was opened for. The null test matches the old ?? exactly, so an empty name still counts as a name. The field becomes nullable, which states what could already happen when no stop was found, and the header comment has to describe the two stages.

A test should use a GetStop that blocks until released and assert that the constructor returns with DestinationName null, then that releasing it raises a change to the stop's name. Further cases should pin that a journey with a name never calls GetStop, that an unknown stop leaves the name null, and that a throwing GetStop no longer escapes the constructor.

@@ -1,9 +1,10 @@
 /*
  * Backs a vehicle details view. It reads the currently selected live bus from the map service,
  * loads that bus's vehicle record through the data management service, and exposes commands to
- * refresh the record or navigate back. The constructor starts an unawaited load and resolves the
- * destination name, so the map service must already hold a current vehicle when this view model is
- * built.
+ * refresh the record or navigate back. The constructor starts an unawaited load and takes the
+ * destination name from the current journey, so the map service must already hold a current vehicle
+ * when this view model is built. If the journey carries no destination name, the stop is looked up
+ * in the background and the name arrives after construction, so opening the view never waits for it.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +32,12 @@
     /// </summary>
     public bool HasLiveInfo => (VehicleInfo?.Occupancy != null || VehicleInfo?.TimingStatus != null || VehicleInfo?.LastCleaned != null);
 
-    [ObservableProperty] string destinationName;
+    /// <summary>
+    /// Name of the journey's destination. When the journey does not carry it, this is null until the
+    /// background stop lookup finishes, and stays null if that lookup finds no stop.
+    /// </summary>
+    [ObservableProperty]
+    string? destinationName;
 
     public VehicleViewModel(IServiceProvider serviceProvider, IMapService mapService) : base(serviceProvider)
     {
@@ -43,9 +49,12 @@
 
         GetCommandAsync();
 
-        // When the journey's destination has no name, falls back to the stop looked up by its
-        // Atcocode.
-        DestinationName = Bus!.CurrentJourney.Destination.Name ?? dataManagementService.QueryServices.GetStop(Bus.CurrentJourney.Destination.Atcocode)?.Name;
+        // A name carried by the journey is available at once. Only when it is missing is the stop
+        // looked up by its Atcocode, and that must not hold up the construction of the view.
+        var bus = Bus!;
+        DestinationName = bus.CurrentJourney.Destination.Name;
+        if (DestinationName == null)
+            LoadDestinationNameAsync(bus);
     }
 
     public IMapService MapService { get; }
@@ -63,7 +72,8 @@
     }
     public async Task GetCommandAsync(bool forceRefresh = default)
     {
-        // A call made while a load is running is dropped, not queued.
+        // A call made while a load is running is dropped, not queued. The destination lookup leaves
+        // IsBusy alone, so it never causes a refresh to be dropped.
         if (this.IsBusy)
             return;
         if (this.Bus == null)
@@ -85,6 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the destination stop of the given bus by its Atcocode and publishes the stop's name.
+    /// The bus is passed in so that the name belongs to the vehicle the view was opened for, even if
+    /// the map's current vehicle changes meanwhile.
+    /// </summary>
+    async Task LoadDestinationNameAsync(LiveBusLocationUpdateModel bus)
+    {
+        try
+        {
+            var atcocode = bus.CurrentJourney.Destination.Atcocode;
+
+            // GetStop is synchronous, so it runs on the thread pool. The await resumes on the
+            // caller's context, which keeps the property change on the UI thread.
+            this.DestinationName = await Task.Run(() => this.dataManagementService.QueryServices.GetStop(atcocode)?.Name);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failure has to be reported here.
+            await this.HandleException(ex, ErrorResources.Error, ErrorResources.Error, false);
+        }
+    }
+
     async Task CloseModalCommandAsync()
     {
         await this.navigationService.GoBackAsync();
